The login request is built twice: once for a manual login and once for the automatic login that follows a successful registration. Both copies build the same post data, store the same fields, and use the same endpoint, request id and reply handler. Only the source text boxes differ. Any future change to the login request has to be made twice and could drift between the two paths. One shared way of sending a login is wanted, with identical behaviour on both paths.

Today `LogInUser` and `AutoLogInUser` each build a `Dictionary<string, object>` with "name" and "pwd" and record `strRealUserName`, `IMuserName` and `IMuserPass`. Each then creates a fresh `ULHttpModlePost` in `_LoginNetMgr`, attaches `OnHandleReceiveExt` to `ReceiveEvent`, and calls `Construct` with `HttpPostRequestId.ELogin` and the same login URL. The only difference is where the values come from. `LogInUser` reads `userNameTb` and `passWordTb` after `LoginAccountCheck` passes. `AutoLogInUser` reads `userNameSignInTb` and `passWordSignInTb`, and then sets `IsAutoLogIn`. These paths must stay in step. The reply handler tells login replies apart only by `ELogin`, and the later IM login depends on `IMuserName` and `IMuserPass` being filled. A change to one copy alone would break the post-registration login in a way that is easy to miss.

I want one private method that takes a name and a password and does everything the two copies share, in the order they do it now. `LogInUser` keeps its `LoginAccountCheck` gate and its `resolveControls(false)` fallback, and calls the method with the login tab's values. `AutoLogInUser` calls it with the registration tab's values and then sets `IsAutoLogIn = true` as before. The comments explaining why the values are kept in fields and why `ELogin` matters move into the shared method, because that is where the code they describe will live.

I considered folding `AutoLogInUser` into `LogInUser` with a flag. That would mix the validation and unlock logic with a path that deliberately skips validation and keeps the page locked. Passing the two strings as parameters keeps each caller's own rules where they are and shares only what is truly common. The method stays private, so nothing outside the page is affected. `AutoLogInUser`, `LogInUser` and `OnHandleReceiveExt` keep their names and signatures, and `MainPage`'s use of `EnterIM` is untouched.

The order of effects must not change. `strRealUserName` is still captured before `Construct` is called. `_LoginNetMgr` is still replaced with a new instance on every send, so the back key still cancels the most recent login when the last click was on the login tab. `IsAutoLogIn` is still set only after the request has been started. For a manual login with "abcd" and "x1y2z3", the post data is name=abcd and pwd=x1y2z3, and `IMuserName` and `IMuserPass` become abcd and x1y2z3, today and afterwards alike. For a registration of "张三四" with "q7w8e9", the automatic login posts those same two values from the registration fields, and `IsAutoLogIn` becomes true.

A test should pin down both paths. For each, it should check that the posted dictionary has exactly "name" and "pwd" with the expected tab's values. It should check that the request id is `ELogin`, that the three fields are set to the sent values, and that only the automatic path leaves `IsAutoLogIn` true. It should also check that a failed `LoginAccountCheck` sends nothing and unlocks the page.

@@ -165,22 +165,7 @@
             if (LoginAccountCheck(userNameTb.Text, passWordTb.Password))
             {
 
-                Dictionary<string, object> dic_post_data = new Dictionary<string, object>();
-                dic_post_data.Add("name", userNameTb.Text);
-                // The name and password are kept in fields here so the reply handler and the IM
-                // login do not reread the text boxes, which ResetDefaultValue may have refilled
-                // with placeholders by then.
-                strRealUserName = userNameTb.Text;
-                dic_post_data.Add("pwd", passWordTb.Password);
-                IMuserName = userNameTb.Text;
-                IMuserPass = passWordTb.Password;
-                // 发送请求
-                _LoginNetMgr = new ULHttpModlePost();
-                string strHttpSendUrl = "https://api.classifieds.example/api/user/login/";
-                _LoginNetMgr.ReceiveEvent += new HttpPostDataReceive(this.OnHandleReceiveExt);
-                // ELogin comes back as e.RequestIndex. That is how OnHandleReceiveExt tells login
-                // replies from registration replies, since both share one handler.
-                _LoginNetMgr.Construct(HttpPostRequestId.ELogin, strHttpSendUrl, dic_post_data, null);
+                SendLoginRequest(userNameTb.Text, passWordTb.Password);
             }
             else
             {
@@ -199,18 +184,32 @@
         /// </summary>
         public void AutoLogInUser()
         {
+            SendLoginRequest(userNameSignInTb.Text, passWordSignInTb.Password);
+            IsAutoLogIn = true;
+        }
+
+        /// <summary>
+        /// Posts a login with the given name and password. Shared by the manual login and the
+        /// login that follows a registration.
+        /// </summary>
+        private void SendLoginRequest(string name, string pwd)
+        {
             Dictionary<string, object> dic_post_data = new Dictionary<string, object>();
-            dic_post_data.Add("name", userNameSignInTb.Text);
-            strRealUserName = userNameSignInTb.Text;
-            dic_post_data.Add("pwd", passWordSignInTb.Password);
-            IMuserName = userNameSignInTb.Text;
-            IMuserPass = passWordSignInTb.Password;
+            dic_post_data.Add("name", name);
+            // The name and password are kept in fields so the reply handler and the IM login do
+            // not reread the text boxes, which ResetDefaultValue may have refilled with
+            // placeholders by then.
+            strRealUserName = name;
+            dic_post_data.Add("pwd", pwd);
+            IMuserName = name;
+            IMuserPass = pwd;
             // 发送请求
             _LoginNetMgr = new ULHttpModlePost();
             string strHttpSendUrl = "https://api.classifieds.example/api/user/login/";
             _LoginNetMgr.ReceiveEvent += new HttpPostDataReceive(this.OnHandleReceiveExt);
+            // ELogin comes back as e.RequestIndex. That is how OnHandleReceiveExt tells login
+            // replies from registration replies, since both share one handler.
             _LoginNetMgr.Construct(HttpPostRequestId.ELogin, strHttpSendUrl, dic_post_data, null);
-            IsAutoLogIn = true;
         }
         #endregion
 
